Pressing and releasing a button does not always leave the pressed state where it should be. The state saved at mouse down is shared by every button in the application, so one button can end up restoring another's state. The keyboard path also ignores two-state buttons and forces the pressed look off on release. Mouse and keyboard should behave the same way, and each button should keep track of its own press. There is also no event for a user toggle: code using AutoCheck buttons cannot learn when the user flips the state. Add a Toggled event for that.

The button has two uses for its pressed flag. One is a brief pressed look that lasts while the mouse or a key is held. The other is a lasting toggle state, which is used when AutoCheck is on or when the button is a two-state button. Both go through the write-only Check property. OnMouseDown saves IsPressed into bOldCheck. For a button that has AutoCheck off and is not two-state, it then sets the flag to the opposite value. OnMouseUp puts bOldCheck back, or with AutoCheck on it calls PerformCheck to toggle.

The first weakness is that bOldCheck is static, and the comment above it already says so. Every UIButton, UICheckBox and UISpinButton in the process shares that one field. Take button A, not pressed. Its mouse down stores false. If any other button's OnMouseDown runs before A's release arrives, say B, which is currently pressed, the field now holds true. A's release then runs Check = bOldCheck and leaves A stuck pressed. No code path should let two buttons' presses affect each other. The fix is for each instance to remember its own starting state. I replace the static with an instance field, m_pressStartState, and delete the comment that describes the sharing, because it would no longer be true.

The second weakness is the keyboard path. OnKeyDown sets Check = true whenever AutoCheck is off, even for a two-state button, and OnKeyUp sets Check = false. Consider a two-state button with AutoCheck off that is currently pressed. A mouse click leaves it pressed, because the mouse path skips two-state buttons. Space or Enter makes it true on key down and false on key up, so the state the button is meant to hold is lost. A non-two-state button that someone set to pressed with Check = true behaves the same way: the keyboard clears it, while a mouse release puts back what was there before. The keyboard should follow the same rules as the mouse. It should skip two-state buttons, and on release it should restore the state saved at the start of the press rather than force false.

Key repeat makes saving the start state harder. While Space is held, OnKeyDown runs many times. If each call saved IsPressed, the second call would save the true that the first call had just set, and the release would restore true. So the keyboard path needs to know whether a key press is already under way. A flag, m_keyPressActive, is set on the first key down and cleared on key up. The start state is saved only when the flag is clear. The Check = true that gives the pressed look still runs on every repeat. That is harmless, because SetFlags reports no change and nothing is invalidated.

That flag could go stale. If focus leaves the button while a key is held, the key up may never arrive, and the flag stays set. I do not want to hook focus handling here without knowing its exact signature in the base class. With the pressed look applied outside the guard, a stale flag does very little harm: the next key down still shows the press, and the next key up clears the flag. A key up with no matching key down keeps today's result. It sets false for a non-two-state button without AutoCheck, because the restored value is the flag and the saved state combined with a logical and. The click still fires as before.

The mouse and keyboard paths both need the same two-state test. It appears four times, so I put it in a small private property, HoldsTwoStates. It reads m_privateLabelFlags exactly as the current comparison does. I chose a plain name that is unlikely to clash with anything the label base class or subclasses define.

The other part of the work is the event. With AutoCheck on, the user can flip the lasting state, but nothing reports it. Click fires, yet a handler cannot tell whether the release toggled anything. A cancelled mouse up, for example, restores the old state and still reaches base.OnMouseUp. The example program makes a toggle with AutoCheck = true, and that is exactly the case where a handler wants to react to the new state.

Where to raise the event takes some thought. The obvious choice is inside PerformCheck, but UICheckBox overrides PerformCheck, and I cannot be sure that override calls the base. So I raise it where PerformCheck is called. OnMouseUp and OnKeyUp both save IsPressed, call PerformCheck, and raise Toggled only if IsPressed has changed. That covers any override, including one that decides not to toggle. It also keeps the order predictable: Toggled comes before base.OnMouseUp on the mouse path and before PerformClick on the keyboard path. Handlers of Click therefore already see the state that Toggled reported.

I do not raise Toggled from the Check setter. That setter also drives the short pressed look, so an event there would fire twice on every plain click of an ordinary button. Programmatic changes stay silent, which matches how the setter works today. The event follows the usual pattern: a public event with a Behavior category and description, and a protected virtual OnToggled that copies the delegate before calling it, so subclasses can hook in.

Some concrete cases. An AutoCheck button, not pressed, gets a Space press and release. Today key down does nothing, and key up calls PerformCheck, which makes it pressed, then calls PerformClick. With the change the visible steps are the same, and Toggled fires once between the toggle and the click. Now a non-two-state button with AutoCheck off that was set pressed in code. Today Space gives true on down and false on up. With the change it gives true on down and true on up, ending pressed just as a mouse click on that button already does. A two-state button with AutoCheck off, pressed, stays pressed through a key press instead of being cleared.

The mouse path otherwise keeps its behaviour. The cancelled release still restores the saved state. A non-two-state button without AutoCheck still shows the opposite state on down and restores it on up. The only difference is that the saved value belongs to the button. Neither OnMouseDown nor OnMouseUp can raise Toggled except through the PerformCheck branch. In the cancel branch with AutoCheck on, the mouse down did not change the flag, so restoring it changes nothing and no event is raised.

Other code should see no difference. UISpinButton overrides OnMouseDown and OnMouseUp and calls the base methods, and that keeps working because the base signatures do not change. UITextBox calls PerformClick and UIFormButtonBar builds plain buttons, and neither touches the removed static field. The public members stay as they are. The event and its protected raiser are the only new public-facing names.

Tests should cover each of these cases. With AutoCheck on, a Space key down and key up should toggle IsPressed and raise Toggled exactly once. A second Space press should toggle back and raise it again. With AutoCheck off, key up should restore a state that was set with Check = true, and a two-state button should keep its state through the keyboard. Two buttons with interleaved mouse downs should each restore their own state. A cancelled mouse up on an AutoCheck button should raise no Toggled. A repeated key down before the key up should still restore the original state and not true.

@@ -226,6 +226,49 @@
 		{
 			Check = !IsPressed;
 			return IsPressed;
+		}
+
+		/// <summary>
+		/// Occurs when the user toggles the pressed state of a button whose AutoCheck property is true,
+		/// either with the mouse or with the Space or Enter key.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised for the transient pressed look shown while the button is held, nor
+		/// when the state is changed through the Check property. It is raised before the Click event.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs when the user toggles the pressed state of an AutoCheck button.")]
+		public event EventHandler Toggled;
+
+		/// <summary>
+		/// Raises the <see cref="Toggled"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnToggled(EventArgs e)
+		{
+			EventHandler handler = Toggled;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Toggles the check state through PerformCheck and raises Toggled if the state really changed.
+		/// </summary>
+		private void ToggleByUser()
+		{
+			bool before = IsPressed;
+			PerformCheck();
+			if (IsPressed != before)
+				OnToggled(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets whether the button keeps its pressed state between presses instead of showing a
+		/// transient pressed look.
+		/// </summary>
+		private bool HoldsTwoStates
+		{
+			get { return (m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) == LabelInternalFlags.IsTwoStateButton; }
 		}
 
 		/// <summary>
@@ -264,16 +307,16 @@
 		/// <inheritdoc/>
 		protected override void OnMouseDown(UIMouseEventArgs e)
 		{
-			// bOldCheck is static and so shared by all buttons; a press on one button followed by
-			// a release on another reuses the first one's state.
-			bOldCheck = IsPressed;
+			// Each button records its own state at the start of the press, so presses on
+			// different buttons never restore each other's state.
+			m_pressStartState = IsPressed;
 			if (!AutoCheck)
 			{
 				// With AutoCheck off and not a two-state button, mouse down only shows a pressed
 				// look, which mouse up undoes.
-				if ((m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) != LabelInternalFlags.IsTwoStateButton)
+				if (!HoldsTwoStates)
 				{
-					Check = !bOldCheck;
+					Check = !m_pressStartState;
 				}
 			}
 			base.OnMouseDown(e);			
@@ -285,19 +328,20 @@
 			// A cancelled release puts back the pressed state recorded at mouse down.
 			if (e.UpEventCanceled)
 			{
-				Check = (bOldCheck);
+				Check = (m_pressStartState);
 			}
 			else if (!AutoCheck)
 			{
-				if ((m_privateLabelFlags & LabelInternalFlags.IsTwoStateButton) != LabelInternalFlags.IsTwoStateButton) 
+				if (!HoldsTwoStates) 
 				{
-					Check = (bOldCheck);
+					Check = (m_pressStartState);
 				}
 			}
 			else
 			{
-				// With AutoCheck on, the toggle happens on release rather than on press.
-				PerformCheck();
+				// With AutoCheck on, the toggle happens on release rather than on press, and
+				// Toggled is raised before the click.
+				ToggleByUser();
 			}
 			base.OnMouseUp(e);
 		}
@@ -315,10 +359,17 @@
 			{
 				case Keys.Space:
 				case Keys.Return:
-					if (!AutoCheck)
+					// Key repeat calls this again while the key is held; only the first call of a
+					// press records the state to restore on release.
+					if (!m_keyPressActive)
+					{
+						m_keyPressActive = true;
+						m_pressStartState = IsPressed;
+					}
+					if (!AutoCheck && !HoldsTwoStates)
 					{
 						// Space or Enter shows the pressed look while the key is held, unless
-						// AutoCheck is on.
+						// AutoCheck is on or the button keeps two states, as with the mouse.
 						Check = true;
 					}
 					e.Handled = true;
@@ -338,16 +389,23 @@
 			{
 				case Keys.Space:
 				case Keys.Return:
+					bool wasKeyPressActive = m_keyPressActive;
+					m_keyPressActive = false;
 					if (!AutoCheck)
 					{
-						Check = false;
+						// Restore the state recorded at key down; a release without a recorded
+						// press clears the pressed look.
+						if (!HoldsTwoStates)
+						{
+							Check = wasKeyPressActive && m_pressStartState;
+						}
 					}
 					else
 					{
-						PerformCheck();
+						ToggleByUser();
 					}
-					// The click fires on key release, after the pressed look is cleared or the
-					// check state is toggled.
+					// The click fires on key release, after the pressed look is restored or the
+					// check state is toggled and Toggled is raised.
 					PerformClick();
 					e.Handled = true;
 					break;
@@ -367,6 +425,10 @@
 		}
 
 		private int m_pressedContentOffset = Constants.DPIScaleX(1);
-		static bool bOldCheck;
+		// Pressed state when the current mouse or key press began, restored when the press ends
+		// without toggling.
+		private bool m_pressStartState;
+		// Set between the first key down of a Space or Enter press and its key up.
+		private bool m_keyPressActive;
 	}
 }
